Asking for a slot's battle result gives null both when the slot is empty and when its member has not sent a result yet. Callers need to tell these cases apart, so that a result screen can keep waiting only for members who are really there.

getResultPacketClient answers null for three different situations: a slot number outside 1 to PLAYER_MAX, a slot with no id, and a member whose result has not arrived. Its own summary says as much. For reading a packet that is fine, but null alone cannot tell a caller whether waiting any longer makes sense. Synchronizer2 hands this return value straight on, so the ambiguity probably reaches whatever draws the results.

I want a separate yes/no question, isWaitingResult, beside the getter. Throwing or returning a placeholder packet from getResultPacketClient would change what present callers receive, and they rightly treat null as nothing to show. The container is the right home because it holds the received entries by sender id and already turns a slot into an id through Synchronizer2. The new method uses the same 1 to PLAYER_MAX range and the same Slot2Id lookup, then returns true only when there is an id and resultList_ has no entry for it.

Take slot 3 with a member whose packet is still on its way: the getter gives null and the new question gives true. If slot 3 has no id, the getter still gives null but the answer is false. Slot 5 is out of range, so it is null and false, and Slot2Id is never asked. Once the member's packet is stored, the answer turns false and the getter returns the packet.

This player's own slot needs a word in the summary. Only received packets count, so staging a result with setMyResult does not settle it; whether the server echoes our own packet back still has to be checked before someone loops over all slots. An entry kept from an earlier battle also counts as arrived, just as the getter would return it. A test should pin down the empty slot, the member before and after the first packet, and slots 0 and 5. The header comment and the getter's summary should both point to the new question.

@@ -3,8 +3,8 @@
  * by sender id. setMyResult stages the local packet. emitClient frames it as an Int16 total
  * length, the client code and the packed result, and BufferSizeClient reports the same total so
  * callers can size the buffer first. deserializeClient stores or refreshes a sender's entry,
- * getResultPacketClient reads it back by slot through Synchronizer2, and removeMember drops a
- * member who has left.
+ * getResultPacketClient reads it back by slot through Synchronizer2, isWaitingResult tells
+ * whether a slot's member has yet to send one, and removeMember drops a member who has left.
  */
 using UnityEngine;
 using System;
@@ -46,8 +46,22 @@
 		}
 
 		/// <summary>
+		/// True while the slot holds a member whose result has not arrived yet. A slot with no id, or
+		/// a number outside 1 to PLAYER_MAX, returns false. Only received packets count, so a result
+		/// staged by setMyResult does not settle this player's own slot.
+		/// </summary>
+		public bool isWaitingResult(int slotNum) {
+			if (slotNum < 1 || slotNum > PLAYER_MAX) {
+				return false;
+			}
+			var id = Synchronizer2.Instance.Slot2Id(slotNum);
+			return id != null && !resultList_.ContainsKey(id);
+		}
+
+		/// <summary>
 		/// Slots are 1-based, from 1 to PLAYER_MAX, so 0 or 5 returns null. A slot with no id, or a
-		/// member whose result has not arrived yet, also returns null.
+		/// member whose result has not arrived yet, also returns null; isWaitingResult tells those
+		/// two apart.
 		/// </summary>
 		public BattleResultPacketClient getResultPacketClient(int slotNum) {
 			if (slotNum < 1 || slotNum > PLAYER_MAX) {
